When a booking is cancelled with a fee, staff can only type an amount. If the fee is a share of what the holiday maker was invoiced, they must look up the invoices and do the sum by hand; typing 25% is rejected as not numeric. Let the fee prompt also accept a percentage above 0 and up to 100, and say so. It is taken of the booking's holiday maker invoices, ignoring cancellation fee invoices. Show the resulting amount for confirmation before continuing, and record percentage and base beside the fee in the booking description. Plain amounts must work as now.

The fee prompt in the cancellation handler takes whatever the user types as strFee and treats it as a plain number. The comment above the loop spells out the outcomes: a positive number is accepted, an empty input abandons the cancellation, zero or a negative shows a message, and text that is not numeric makes Convert.ToDecimal throw. A percentage falls into the last group, because the percent sign is not part of a number that Convert.ToDecimal accepts.

A cancellation charge is often a share of the booking's price, so this pushes arithmetic onto the user at a bad moment. The confirmation boxes are modal, and the figure needed is spread over the booking's invoices. The program holds those invoices and can do the sum itself, with less chance of a slip that ends up on an invoice.

I keep the single input box and let a trailing percent sign decide the meaning. The alternative is another question first, asking whether the fee is an amount or a percentage, but that puts an extra box in front of everyone who simply types an amount. With the suffix, someone who enters 25.50 goes through the same steps as before, and only the prompt has an extra sentence explaining the new form.

The conversion belongs between the input box and the existing try block. By the time the try starts, strFee holds an ordinary amount again, so the numeric check has no second format to learn. It also keeps the invoice lookup outside that try. A database failure there must not surface as advice to enter a valid number, which is what the loop's catch is for.

Take a booking with two holiday maker invoices of 100.00 and 200.00. Today 25% makes Convert.ToDecimal throw, and the user is offered another try or a way out, exactly as for abc. With the new lines the sign is cut off, 25 is parsed, the total is 300.00 and the fee is 75.00. The user is asked whether to use 75.00 (25% of 300.00), and on Yes strFee becomes that amount and carries on into the existing check.

Rounding needs a decision because an invoice cannot carry fractions of the smallest unit. 12.5% of 333.33 is 41.66625, which becomes 41.67. I round to two decimals with midpoints away from zero, since the default in Math.Round sends midpoints to the even digit and would surprise anyone checking with a calculator. The rounding happens once, on the final figure, and that rounded figure is the one the user confirms.

The range check accepts anything above 0 and up to 100. A negative percentage is meaningless, and one above 100 is far more likely to be a typing mistake than a wish to charge more than the whole price. Cutting exactly one character from the end means that 10%% leaves 10%, which fails to parse and gets the percentage message. Spaces around the input, or before the sign, do no harm. A bad percentage offers the same choice as the other messages: OK asks again, Cancel leaves the handler.

A valid percentage can still give nothing. If no holiday maker invoice carries an amount, the total is 0 and so is the fee; a tiny percentage of a small total can also round down to 0.00. Letting zero fall through would bring up the message about negative values, which is misleading here. So I test the result for being zero or less and name the invoiced total in the message, which tells the user why the percentage did not work and that another fee is needed.

What the percentage is taken of matters most. I add up NetAmount over the rows in tblInvoices that carry this BookingRefNo and are for the holiday maker, because the person being charged is the one whose invoices should count. I do not filter by invoice type beyond that, so extras invoiced to the holiday maker are part of the base. This assumes that deposit and balance invoices each hold their own share of the price, which is probably so but should be checked against real bookings before relying on it.

One kind of row has to stay out. The fee invoice itself is saved with the LineItem value Cancel, and its header is written before its detail line and register entry. If a cancellation fails between those steps, the header can remain, and a second attempt at 25% would then take a share of the earlier fee as well. Skipping rows marked Cancel prevents that. I do it in the loop and not in the filter expression because a LineItem with no value must still count, and a not-equal filter would drop it.

The invoice table is refilled before adding up, so the total follows the database and not whatever was loaded when the form opened. That refill only happens when a well-formed percentage is entered; plain amounts never trigger it. Rows whose NetAmount is empty are passed over, since Convert.ToDecimal throws on DBNull and one unfinished row should not stop the cancellation.

Confirmation is worth one more box here, although a typed amount needs none. With an amount, the user already knows the figure; with a percentage, the program has worked it out and it is about to become an invoice. Answering No returns to the input box, so the user can type another percentage or a fixed amount. The note that goes into the description is set only after Yes, so a rejected percentage cannot leave its wording behind on a fee that is then typed as an amount.

The description already receives the fee as a line of text, and that is the natural place to keep how it was reached. For the example it reads Cancellation fee is: 75.00 (25% of 300.00). When the fee is a typed amount, or there is no fee, the note is empty and the text is the same as today, in both the branch for an empty description and the one that appends. I leave the stored invoice line alone, because its wording may be read or matched elsewhere in the program and the amount there is correct anyway.

Tests should pin down the two paths separately. A typed 25.50 must lead to the same fee and description as before, with no confirmation. A percentage must yield the expected amount from several invoices, ignore a leftover Cancel invoice, and round 41.66625 to 41.67. The limits deserve cases too: 100% is accepted, while 0%, -5% and 101% are refused, and so is any percentage on a booking with nothing invoiced. Finally, refusing the confirmation and then entering 40 must give a description without a percentage in it.

@@ -361,6 +361,9 @@
                 // Stays 0 when the user declines a fee, and the rest of the cancellation still
                 // runs with a zero fee.
                 decimal cFee = 0;
+                // Says how a percentage fee was worked out, for the description text. Stays empty
+                // when the fee is typed as an amount or there is no fee.
+                string feeNote = "";
                 int webStatus = 0;
                 if (dlgRes == DialogResult.Yes)
                 {
@@ -369,17 +372,65 @@
                     // returns, abandoning the whole cancellation. "0" or "-5" shows the
                     // negative-value message, where OK prompts again and Cancel returns. "abc"
                     // makes Convert.ToDecimal throw, and the catch offers the same choice.
+                    // "25%" is first turned into an amount, a quarter of what the holiday maker
+                    // was invoiced for this booking, and the user confirms that amount. Answering
+                    // No prompts again. A percentage outside the range, or one that gives no fee,
+                    // offers OK to prompt again and Cancel to return.
                     while (true)
                     {
                         string strFee = "";
 
-                        string text = "Please enter cancellation fee.";
+                        string text = "Please enter cancellation fee. A percentage such as 25% is taken of the invoiced total.";
                         string result = "";
                         // If the input box is not confirmed with OK, strFee stays empty and the
                         // empty-fee check returns.
                         if (Program.InputBox(text, ref result) == DialogResult.OK)
                         {
                             strFee = result;
+                        }
+
+                        // Done outside the try below, so that a failed invoice lookup is not
+                        // reported as an invalid number.
+                        if (!String.IsNullOrEmpty(strFee) && strFee.Trim().EndsWith("%"))
+                        {
+                            // Only one "%" is removed, so "10%%" fails to parse.
+                            string strPercent = strFee.Trim();
+                            strPercent = strPercent.Substring(0, strPercent.Length - 1);
+
+                            decimal feePercent;
+                            if (!Decimal.TryParse(strPercent, out feePercent) || feePercent <= 0 || feePercent > 100)
+                            {
+                                if (MessageBox.Show("Please put a percentage above 0 and up to 100 as fee.", "Holiday Manager", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                {
+                                    continue;
+                                }
+                                return;
+                            }
+
+                            // Example: 12.5% of 333.33 is 41.66625, which becomes 41.67.
+                            decimal invoicedTotal = GetInvoicedTotal();
+                            decimal percentFee = Math.Round(invoicedTotal * feePercent / 100, 2, MidpointRounding.AwayFromZero);
+                            if (percentFee <= 0)
+                            {
+                                if (MessageBox.Show("This percentage of the invoiced total " + invoicedTotal.ToString("0.00") + " gives no fee. Please enter another fee.",
+                                    "Holiday Manager", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                                {
+                                    continue;
+                                }
+                                return;
+                            }
+
+                            string percentNote = " (" + feePercent.ToString() + "% of " + invoicedTotal.ToString("0.00") + ")";
+                            if (MessageBox.Show("The cancellation fee is " + percentFee.ToString("0.00") + percentNote + ". Do you want to use this fee?",
+                                "Holiday Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                continue;
+                            }
+
+                            // From here on the fee is handled like a typed amount. The note is set
+                            // only now, so a rejected percentage leaves nothing behind.
+                            strFee = percentFee.ToString();
+                            feeNote = percentNote;
                         }
 
                         try
@@ -437,14 +488,15 @@
                 Program.ShowProgress("Saving booking cancellation information..");
 
                 // The fee is always appended, formatted to two decimals, so 25.5 becomes
-                // "Cancellation fee is: 25.50" and no fee gives "0.00".
+                // "Cancellation fee is: 25.50" and no fee gives "0.00". A percentage fee also
+                // gets its note, as in "Cancellation fee is: 75.00 (25% of 300.00)".
                 if (descriptionTextBox.Text == "")
                 {
-                    descriptionTextBox.Text = "Cancellation fee is: " + cFee.ToString("0.00");
+                    descriptionTextBox.Text = "Cancellation fee is: " + cFee.ToString("0.00") + feeNote;
                 }
                 else
                 {
-                    descriptionTextBox.Text = descriptionTextBox.Text + "\r\nCancellation fee is: " + cFee.ToString("0.00");
+                    descriptionTextBox.Text = descriptionTextBox.Text + "\r\nCancellation fee is: " + cFee.ToString("0.00") + feeNote;
                 }
                 // A fee invoice is raised only for a positive fee. On failure, progress is hidden,
                 // the message is shown and the method stops before any register or booking changes
@@ -565,6 +617,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds up NetAmount over the booking's holiday maker invoices. A percentage cancellation
+        /// fee is taken of this total. Returns 0 when nothing has been invoiced.
+        /// </summary>
+        private decimal GetInvoicedTotal()
+        {
+            // Refilled first so that the total matches the database and not an earlier load.
+            tblInvoicesTableAdapter.Fill(this.dB.tblInvoices);
+
+            decimal total = 0;
+            DataRow[] invoiceRows = this.dB.tblInvoices.Select("BookingRefNo='" + BookingRefNo + "' AND InvFor='Holiday Maker'");
+            foreach (DataRow invoiceRow in invoiceRows)
+            {
+                // A fee invoice can be left over from a cancellation that failed part way. It is
+                // skipped here and not in the filter, which would also drop a null LineItem.
+                if (invoiceRow["LineItem"].ToString() == "Cancel")
+                {
+                    continue;
+                }
+                if (invoiceRow["NetAmount"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(invoiceRow["NetAmount"]);
+                }
+            }
+            return total;
         }
 
         /// <summary>
